The click handler that updates parcels from a land-index sheet does everything in one nested block: it opens the connection, decides which rows count, reads and cleans the cells, looks up the land type and writes the parcel. The same cell clean-up is spelled out again for every column, and long namespace-qualified names add to the noise. Please make the handling of one sheet row readable on its own and get rid of the repetition. The rows skipped, the values written, the count and the messages must stay exactly as they are.

The handler reads the sheet into tbl, opens a connection and then does all the per-row work inside the foreach. Five times it takes a cell, calls ToString and then Trim: for columns 0, 1, 4, 5 and 6. Those expressions sit inside the int.TryParse guard, the double.TryParse call, the land-use code and the argument list of Lenh, so the rule for skipping a row and the rule for writing one are hard to pick out. The connection type is also written with its full namespace twice on one line, and the number parsing carries System.Globalization twice more.

I want the handler to say only that it opens a connection and adds up what each row yields. The row itself goes into CapNhatThuaTuDong, which takes the connection and the DataRow and returns the number of ThuaDat rows updated. That return type fits because ExecuteNonQuery already supplies the number added to iThua, and a row that is skipped today simply adds nothing, which is a return of 0. The repeated cell clean-up becomes ChuTrongO, a small static method that depends on nothing but the row and the column index.

The guard offers a tempting shortcut. int.TryParse leaves 0 in its out variable when it fails, so both numbers could be read up front and merely compared with 0. I decide against it, because the present condition stops at the first cell that does not parse and never touches column 1 in that case. On a sheet with a single text column, reading both eagerly would throw where the row is now passed over. I therefore keep the condition in its present order. For the same reason column 6 is still read inside the Lenh arguments, after the LoaiDat lookup, so a sheet that is too narrow fails at the same point and its message still reaches lblKetQua through the catch.

Take a row with 12, 34, two empty cells, 150,5, ODT and x. At present to is 12, thua is 34, the comma becomes a point so dt is 150.5, mdsd is ODT and the eligibility flag is true; iThua grows by whatever ExecuteNonQuery returns. With the new methods the same values reach the same statement in the same order, and the same number comes back to be added. A heading row whose first cell is the word Tờ fails the first int.TryParse: today it hits continue, afterwards it returns 0, and the count is unchanged either way.

Some behaviour looks debatable but is not part of this job. An area that cannot be parsed leaves dt at 0, and that 0 is written to Dien_Tich. The land type is looked up again for every valid row, and a code with no match passes null for Ma_LD. I leave all three alone, since altering any of them would change stored results or the queries issued. FrmMain only deals with the form through its type and fForm, and both new methods are private, so nothing there has to follow.

A test should pin the skip rule with a text cell, a 0 and an empty cell in either of the first two columns, each adding nothing to the count. It should also check a comma and a point in the area, a blank against a non-blank column 6, and an unknown land-use code. The two added using directives should not clash with any type in the LIS namespace; that is probably so, and a build confirms it.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -32,20 +34,10 @@
             {
                 string strFile = txtFileName.Text.Trim();
                 DataTable tbl = frmLayThongTinTuSoMucKe.GetDataTableExcel(strFile, frmLayThongTinTuSoMucKe.GetTableExcel(strFile)[0]);
-                using (System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(GlobalDefining.sConn))
+                using (OleDbConnection cn = new OleDbConnection(GlobalDefining.sConn))
                 {
                     cn.Open();
-                    foreach (DataRow r in tbl.Rows)
-                    {
-                        int to, thua;
-                        double dt;
-                        if (!int.TryParse(r[0].ToString().Trim(), out to) || !int.TryParse(r[1].ToString().Trim(), out thua) || to == 0 || thua == 0) continue;
-                        double.TryParse(r[4].ToString().Trim().Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dt);
-                        string mdsd = r[5].ToString().Trim();
-                        DataTable tblLD = Doc("Select Ma_LD from LoaiDat Where MDSuDung = ?", mdsd);
-                        iThua += Lenh("Update ThuaDat Set Dien_Tich = ?, Ma_MDSD = ?, Ma_LD = ?, DuDieuKienCapGiay = ? Where Ma_Xa = ? and SH_BD = ? and Ma_Thua = ?",
-                            cn, dt, mdsd, tblLD.Rows.Count > 0 ? tblLD.Rows[0][0] : null, r[6].ToString().Trim() != "", GlobalDefining.strMaXa, to, thua).ExecuteNonQuery();
-                    }
+                    foreach (DataRow r in tbl.Rows) iThua += CapNhatThuaTuDong(cn, r);
                 }
                 lblKetQua.Text = "Đã cập nhật " + iThua + " thửa";
             }
@@ -54,5 +46,27 @@
                 lblKetQua.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Updates the parcel named by one sheet row and returns the number of ThuaDat rows updated;
+        /// 0 without touching the database when the map sheet or parcel number is not a non-zero integer.
+        /// </summary>
+        int CapNhatThuaTuDong(OleDbConnection cn, DataRow r)
+        {
+            int to, thua;
+            double dt;
+            if (!int.TryParse(ChuTrongO(r, 0), out to) || !int.TryParse(ChuTrongO(r, 1), out thua) || to == 0 || thua == 0) return 0;
+            double.TryParse(ChuTrongO(r, 4).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dt);
+            string mdsd = ChuTrongO(r, 5);
+            DataTable tblLD = Doc("Select Ma_LD from LoaiDat Where MDSuDung = ?", mdsd);
+            return Lenh("Update ThuaDat Set Dien_Tich = ?, Ma_MDSD = ?, Ma_LD = ?, DuDieuKienCapGiay = ? Where Ma_Xa = ? and SH_BD = ? and Ma_Thua = ?",
+                cn, dt, mdsd, tblLD.Rows.Count > 0 ? tblLD.Rows[0][0] : null, ChuTrongO(r, 6) != "", GlobalDefining.strMaXa, to, thua).ExecuteNonQuery();
+        }
+
+        /// <summary>Trimmed text of the cell in the given column, counted from 0.</summary>
+        static string ChuTrongO(DataRow r, int cot)
+        {
+            return r[cot].ToString().Trim();
+        }
     }
 }
